The BSTR type service answers every size question about the type or a value with the same fixed SizeOf__BSTR. A provider that reports a maximum length for its BSTR type has that figure dropped, and a parameter holding a long string reports the same size as one holding an empty string.

Sizes that describe text should be in characters: the provider's own maximum, or -1 when it gives no usable one, and the actual length for string and char[] parameter values. Null and other values, and the size used for binding, must stay as they are.

The service mixes two different quantities under one constant. ProviderType__GetColumnSize, Value_GetParamSize and ParamBindInfo__GetSize all return DBStructProps.SizeOf__BSTR. Going by its name, that is the storage taken by the BSTR itself, so probably the size of a pointer. For a binding that is a sensible answer. As the column size of a provider type, or as the size of a parameter value, it tells the caller nothing about text.

The loss is clearest in ProviderType__GetColumnSize. The method receives originalValue, which by its name and position is the size the provider reported, and never reads it. If a provider says its type holds at most 4000 characters, the present method returns SizeOf__BSTR, and the same result comes back for 255 or for anything else. With the new body 4000 gives 4000 and 255 gives 255.

Some reported figures are not limits at all. Zero says nothing useful, and an all-bits-set value is the usual OLE DB way of saying that a size is unknown. On a 64-bit process the second may arrive either as the full native width or as 4294967295, if it was widened from a 32-bit field. I do not want to test for each spelling separately. A BSTR carries its byte count in a four-byte prefix, so at two bytes per character it can never hold more than 2147483647 characters. Anything above that cannot be a real limit, and one comparison covers both forms.

For those cases I need an answer other than SizeOf__BSTR, because returning a storage size as if it were a character limit is the very fault I am removing. ColumnInfo_GetSize already returns -1 regardless of the column info, so -1 is the natural value here. I give it a name, NoSizeLimit, and let both methods use it. ColumnInfo_GetSize keeps returning -1, so its summary remains true. An originalValue of 4294967295 therefore changes from SizeOf__BSTR to -1, and so does 0.

Value_GetParamSize has the matching problem on the parameter side, and its summary says so openly: an empty string, a long string and null all give the same result. For the value "Hello" the present line returns SizeOf__BSTR; the new code returns 5. An empty string gives 0, which is its true length. A char[] is also plain text with a known length, so I count it the same way. I count UTF-16 units through Length, since that is what a BSTR stores, so a character outside the basic plane counts as two.

Null, DBNull and values of other types are harder. An integer passed to a BSTR parameter does become text somewhere, but its length depends on a conversion this method does not perform, and formatting it here could disagree with the real conversion. I could return -1 for all of them, but this method gives one fixed size today, and whether its callers accept a negative one would still have to be checked. Keeping SizeOf__BSTR for everything that is not a string or a char[] leaves those callers with exactly what they get now. The price is that this result is not a character count, so the summary has to say it plainly.

ParamBindInfo__GetSize must not follow the others. It describes the value handed to the provider for binding, and a provider may rely on that figure, so deriving it from the text would alter what goes over the interface. I leave its body alone and add a summary explaining why it differs, because once its neighbours count characters the fixed size would look like an oversight. The header comment also needs rewriting, since it claims one fixed size for column, parameter and bind sizes alike.

I considered reading a limit out of the column info in ColumnInfo_GetSize as well, since the header contrasts its constant with Helper__GetColumnSize. That is a separate question: -1 there already avoids presenting a storage size as a length, so it does not share the fault. Both new decisions live in small private static methods, IsCharLimit and TryGetCharCount, which keeps the overrides short and puts the reasoning about the prefix and the accepted value types in one place each.

On compatibility, no signature changes and Instance stays as it is, so the type description table that takes Core_DataTypeExService__BSTR.Instance as its CoreDataTypeExService needs nothing. What does change is the number seen by code that displays provider type sizes or derives a parameter's size from its value. I still have to check that no consumer of Value_GetParamSize uses the result to allocate a buffer for the BSTR itself; the separate bind method suggests that is not its purpose.

Tests should pin the boundaries. For the provider size: 0 gives -1, 1 gives 1, 4000 gives 4000, 2147483647 gives itself, and 2147483648 and 4294967295 both give -1. For parameter values: an empty string gives 0, "Hello" gives 5, a three-element char[] gives 3, while null, DBNull.Value and a boxed integer give SizeOf__BSTR. A last check should confirm that ParamBindInfo__GetSize returns SizeOf__BSTR for both null and a long string, so that the two meanings of size do not drift back together.

@@ -1,8 +1,9 @@
 /*
- * Maps OLE DB BSTR to System.String with the fixed size DBStructProps.SizeOf__BSTR for column,
- * parameter and bind sizes, independent of the string's length. The field type for a column comes
- * from ProviderType__GetDataType, as in the sibling services. The column size, however, is the
- * constant -1 instead of a value from Helper__GetColumnSize.
+ * Maps OLE DB BSTR to System.String. Two kinds of size are kept apart here:
+ *  - sizes that describe text (provider type, parameter value) are counted in characters;
+ *  - the bind size is the fixed DBStructProps.SizeOf__BSTR, independent of the string's length.
+ * The field type for a column comes from ProviderType__GetDataType, as in the sibling services.
+ * The column size, however, is the constant -1 instead of a value from Helper__GetColumnSize.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +20,41 @@
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
 		public static readonly Core_DataTypeExService__BSTR Instance = new Core_DataTypeExService__BSTR();
 
+		/// <summary>
+		/// Reported as the size when no maximum length in characters is known.
+		/// </summary>
+		private const int NoSizeLimit = -1;
+
+		/// <summary>
+		/// The most characters a BSTR can hold: its length prefix is a four-byte count of bytes.
+		/// </summary>
+		private const uint MaxCharCount = uint.MaxValue / sizeof(char);
+
 		public override Type ProviderType__GetDataType() {
 			return Structure_TypeCache.TypeOf__System_String;
 		}
 
+		/// <summary>
+		/// The maximum length in characters, as reported by the provider, or -1 when the reported
+		/// value is not a usable limit.
+		/// </summary>
 		public override long ProviderType__GetColumnSize(string TypeName,nuint originalValue) {
-			return DBStructProps.SizeOf__BSTR;
+			if(!IsCharLimit(originalValue))
+				return NoSizeLimit;
+
+			return (long)originalValue;
 		}
 
 		/// <summary>
-		/// The size does not depend on the text: an empty string, a long string and null all give
-		/// SizeOf__BSTR.
+		/// The length in characters for a string or a char[]. Null, DBNull and values of other types
+		/// have no text to count yet and give SizeOf__BSTR, which is not a character count.
 		/// </summary>
 		public override int Value_GetParamSize(object value) {
+			int charCount;
+
+			if(TryGetCharCount(value,out charCount))
+				return charCount;
+
 			return DBStructProps.SizeOf__BSTR;
 		}
 
@@ -43,6 +66,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The size of the bound BSTR itself, not of its text. Unlike Value_GetParamSize, it never
+		/// depends on the value.
+		/// </summary>
 		public override nuint ParamBindInfo__GetSize(object value) {
 			return DBStructProps.SizeOf__BSTR;
 		}
@@ -85,7 +112,7 @@
 		/// </summary>
 		public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) {
 			Debug__CheckColumnInfo(ColumnInfo);
-			return -1;
+			return NoSizeLimit;
 		}
 
 		[Conditional("DEBUG")]
@@ -93,5 +120,31 @@
 
 		[Conditional("DEBUG")]
 		private static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo) { }
+
+		/// <summary>
+		/// Zero states no limit. Values above MaxCharCount cannot be a BSTR length; this includes the
+		/// all-bits-set "unknown" marker in both its 32-bit and 64-bit form.
+		/// </summary>
+		private static bool IsCharLimit(nuint reportedSize) {
+			return reportedSize != 0 && reportedSize <= MaxCharCount;
+		}
+
+		/// <summary>
+		/// Counts UTF-16 units, as a BSTR stores them. Returns false for a value that is not text.
+		/// </summary>
+		private static bool TryGetCharCount(object value,out int charCount) {
+			if(value is string text) {
+				charCount = text.Length;
+				return true;
+			}
+
+			if(value is char[] chars) {
+				charCount = chars.Length;
+				return true;
+			}
+
+			charCount = 0;
+			return false;
+		}
 	}
 }
